The time coin button on the home screen stays fully clickable even when there is nothing to claim. Tapping it at zero coins plays the coin sound and pays nothing, which reads like a broken reward. When no coin is claimable, the button should look disabled and stay silent. Designers should be able to keep it looking active if a prefab needs that.

Right now `TimeCoinButtonClick` plays the "coin" sound first and only then checks `timeCoinCount`. The direct payout branch needs `timeCoinCount > 0 && timeCoinCount <= 100`, and the triple reward branch needs `> 100`. A count of zero or below falls through both, and the existing comment says so: zero coins claims nothing, though the sound still plays. `UpdateTimeCoin` recomputes the count every second as the elapsed part of the cycle divided by 30. So for the first 29 seconds after a claim, the button sits there looking claimable and the label shows 0. The count can also go negative if `fullCoinTime` lies more than a cycle ahead. Then `remainingSeconds` exceeds the cycle length, and such a tap also gives sound and nothing else.

The natural place to reflect claimability is the same point where the tip effect is already toggled: the end of `UpdateTimeCoin`. It runs on `Show`, after each claim (both branches call it), and once a second while the meter fills, so the button state follows the count without a separate loop. I set `timeCoinButton.interactable` from `timeCoinCount > 0`. A non-interactable Unity button greys out through its transition and does not fire `onClick`. I gate that behind a public bool, `lockEmptyTimeCoinButton`, defaulting to true. A prefab whose art has no disabled state can keep the button active. Prefabs saved before this field exists will pick up the default.

That flag only covers the look. The click handler also returns early when `timeCoinCount <= 0`, before any sound. So even with the flag off, or for any tap that lands in the same frame the count drops to zero, an empty claim stays silent. With that early return, the `timeCoinCount > 0 &&` part of the direct branch is redundant, so that condition becomes just `timeCoinCount <= 100`. The old comment about the sound still playing would become false, so it is replaced. I considered just moving the `PlayAudio` call inside the branches. But the triple reward callback plays its own coin sound later, and duplicating the call would muddy which tap makes which sound. An early guard is clearer.

Two examples. Twenty seconds into a cycle, `remainingSeconds` is the cycle minus 20, so the count is 20 / 30 = 0. Today the button is live and a tap plays "coin" for no payout. With the change the button is greyed out, and a tap, if the flag is off, does nothing at all. At 45 seconds the count is 1. The next one-second refresh makes the button interactable, and a tap plays the sound and pays 1 coin as before. The capped case sets the count to the cycle divided by 30, which is positive, so the button is enabled there, and the triple reward path above 100 is untouched.

A test should pin these down. At count 0 the button is non-interactable and a click plays no sound. With the flag off it stays interactable but is still silent. Right after a direct claim, the refresh drops the count back to 0 and disables the button again.

@@ -34,6 +34,11 @@
     /// </summary>
     private int timeCoinCount;
     public GameObject timeCoinTipEffect;
+    /// <summary>
+    /// When true, the time coin button is made non-interactable (greyed out) while no coin is
+    /// claimable. Taps with nothing to claim are silent either way.
+    /// </summary>
+    public bool lockEmptyTimeCoinButton = true;
 
     // 绑定按键时间回调。
     public override void BtnEvent()
@@ -81,9 +86,13 @@
     // time coin button.
     private void TimeCoinButtonClick()
     {
+        // Nothing to claim yet: stay silent instead of playing the coin sound for no payout.
+        if (timeCoinCount <= 0)
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayAudio("coin");
-        // Zero coins claims nothing, though the coin sound still plays.
-        if (timeCoinCount > 0 && timeCoinCount <= 100)//小于等于上限。
+        if (timeCoinCount <= 100)//小于等于上限。
         {
             Singleton<GameCtrl>.Instance.UpdateCoin(timeCoinCount);
             // Setting the full time to now plus one cycle empties the meter; UpdateTimeCoin then
@@ -180,5 +189,7 @@
             Invoke("UpdateTimeCoin", 1);
         }
         timeCoinTipEffect.SetActive(timeCoinCount > 100);
+        // Follows the count on every refresh, so the button wakes up once the first coin is in.
+        timeCoinButton.interactable = !lockEmptyTimeCoinButton || timeCoinCount > 0;
     }
 }
